The family shop works out which good a slot refers to separately each time it draws a slot, handles an exchange click or shows the detail view. The same nested lookups, for the timed shop's server data and for the contribution shop's config, are spelled out again in each spot, along with values that are read and never used. A change to either data shape has to be repeated everywhere, and a missed spot would show one good and sell another. Each lookup should be stated once, with everything players see and everything sent to the server unchanged.

The shop has two sources of goods, and each has its own route from a slot to the good it shows. In timed mode the slot's tag is an order number, the order as a string is the key into itemListData, and the good sits in that entry under "goods" and then "1". In normal mode the tag is a NormalGoodsTag with a level and an index, both starting at 1, and the good is the first element of the goods array in the config entry they point to.

Neither route has a home of its own. The step from a timed entry to its good is written in UpdateItem, in ExchangeGoods and in ShowGoodsDetail, each time as a chain of casts and ToMsg calls. The step from a normal entry to its first good is written in the same three methods, as a goodsArray local followed by an itemData local. The step from a normal tag to its config entry appears in both click handlers, with the two minus-one adjustments repeated.

What worries me is drift rather than a present fault. These places have to agree, because the slot a player sees, the detail view and the purchase must all describe the same good. If the timed data one day shows a different key, or the config good moves, a maintainer has to find every chain. Missing the one in ExchangeGoods would leave the panel drawing one good and offering another, and the compiler would say nothing, since every copy is well typed on its own.

The timed branch of ExchangeGoods shows the cost most plainly. It fetches itemListData[order.ToString()] three times: once on the way to the good, once for the price and once for the count. The count goes into a curCount local that does no work there; the check that follows compares only gold with price. ShowGoodsDetail has a similar leftover, converting the price of a normal good although the detail view needs only the object type and attach type.

I want four small private helpers that mirror the structure of the data. GetTimedEntry goes from an order to the server entry, GetTimedGood from that entry to the good under "1", GetNormalEntry from a tag to the config entry, and GetNormalGood from that entry to its first good. Entry and good stay separate because the callers need both levels: price lives on the entry, while object_type, attach_type and attach_count live on the good. UpdateItem is also handed the entry already, so it only needs the second step.

The obvious alternative is one method that looks at the mode and returns a common description of the good for either shop. I decide against it. The timed data is a Dictionary read through ToInt and the normal data is a JObject read through Convert.ToInt32, so a common result would need a new type plus conversion code for both sides. The handlers would still branch on type afterwards, since the balance checks and the panels they open differ. Naming the lookups removes the repetition without forcing two unlike shapes into one.

Take a timed slot with tag 3 and an entry "3" with price 200, count 5 and a good under "1" of object_type 5, attach_type 101 and attach_count 10. At present a click walks to that good, then looks up entry "3" again for the 200 and again for the 5. With the helpers, the handler gets entry "3" once, takes the good from it as type 5, attach 101, count 10, and reads 200 from the same entry. The gold check therefore sees the same number and the values read for the purchase are the same.

For a normal slot, take a tag with level 2 and index 3. Both handlers currently compute itemConfig[1][2], take its goods array and use element 0. GetNormalEntry computes itemConfig[1][2] from the same tag and GetNormalGood returns element 0 of its goods array, so a price of 50 on the entry and an object_type of 4 on the good come out as before. The explanation of the 1-based values belongs on GetNormalEntry, because that becomes the only place where the click handlers' subtraction happens.

Failure behaviour deserves a look, since this should not quietly make bad data acceptable. A missing order or a missing "goods" key still fails in the dictionary indexer, and an empty goods array still fails at element 0. The exception is the two idle reads: an entry with no count no longer fails on an exchange click, and a malformed price no longer stops the detail view. For timed goods, UpdateItem reads the count while drawing the slot, so such an entry fails before anyone can click it.

ToMsg runs once per entry on an exchange click instead of three times. That is harmless provided it is a plain conversion, which it probably is, given how freely these lines already repeat it. The timed branch of UpdateItem also casts curTokenData to the type its parameter already has, and reading price and count from it directly makes the line between entry and good easier to see. The slot-building call in AddScrollItem should use GetTimedEntry too, so that drawing and clicking resolve an order through the same code.

Nothing outside the class has to change. The helpers are private, and the public methods keep their signatures. FamilyHomeUI opens the shop through FamilyShop.Create with mode 1 or 2, and other shops share ShopGoods; neither is touched. I also leave the exchangeData assignments alone, since they set up a purchase rather than locate a good.

A test should pin down agreement between the three uses. For timed data with distinct goods under orders 1 to 3, the drawn slot, the detail view and the prepared purchase for order 3 should all carry the same object type and attach type, and the price should come from the entry. For a config with at least two levels, a tag of level 2 and index 3 should select the third entry of the second level. An entry holding two goods is worth including in both modes, to confirm that only the first is used.

@@ -137,10 +137,9 @@
         if (type == (int)shopType.timeLimited)
         {
             itemControl.PriceSprite.SpriteName  =  "gold";
-            // Each timed entry holds its goods under string keys; only key "1" is shown.
-            Dictionary<string, object> itemData = ((Dictionary<string, object>)curTokenData["goods"].ToMsg())["1"].ToMsg();
-            int price                           =  ((Dictionary<string, object>)curTokenData)["price"].ToInt();
-            int curCount                        =  ((Dictionary<string, object>)curTokenData)["count"].ToInt();
+            Dictionary<string, object> itemData =  GetTimedGood(curTokenData);
+            int price                           =  curTokenData["price"].ToInt();
+            int curCount                        =  curTokenData["count"].ToInt();
             itemControl.LeftCount.Text          =  CommonUtil.Strcat(StrDict.GetStr("family_limited_shop_left"),curCount.ToString());
             itemControl.Price.Text              =  price.ToString();
             itemControl.Count.Text              =  itemData["attach_count"].ToString();
@@ -195,8 +194,7 @@
             // entry. With [1,2,3] and VIP 5, the index is min(2,5)=2, giving a limit of 3.
             int index                            =               Math.Min(countList.Count - 1,vipLevel);
             int curCount                         =               Convert.ToInt32(countList[index]);
-            JArray goodsArray                    =               curConfig["goods"] as JArray;
-            JObject itemData                     =               goodsArray[0] as JObject;
+            JObject itemData                     =               GetNormalGood(curConfig);
             itemControl.Price.Text               =               price.ToString();
             itemControl.Count.Text               =               Convert.ToInt32(itemData["attach_count"]).ToString();
             
@@ -354,7 +352,7 @@
                     control.ExchangeBtn.Click += ExchangeGoods;
                     control.Icon.Tag = _curItemCount;
                     control.Icon.Click += ShowGoodsDetail;
-                    UpdateItem(control,(Dictionary<string, object>)itemListData[_curItemCount.ToString()].ToMsg(),null);
+                    UpdateItem(control,GetTimedEntry(_curItemCount),null);
                 }
                 else if (type == (int)shopType.normal && itemConfig.Count > curListLevel && _curItemCount <= levelItemConfig.Count)
                 {
@@ -564,12 +562,12 @@
                 CommonUtil.DisplayHint("family_limited_shop_not_open_tip");
                 return;
             }
-            Dictionary<string, object> itemData             =               ((Dictionary<string, object>)((Dictionary<string, object>)itemListData[order.ToString()].ToMsg())["goods"].ToMsg())["1"].ToMsg();
+            Dictionary<string, object> entry                =               GetTimedEntry(order);
+            Dictionary<string, object> itemData             =               GetTimedGood(entry);
             int objType                                     =               (itemData)["object_type"].ToInt();
             int attachType                                  =               (itemData)["attach_type"].ToInt();
             int attachCount                                 =               itemData["attach_count"].ToInt(); 
-            int price                                       =               ((Dictionary<string, object>)itemListData[order.ToString()].ToMsg())["price"].ToInt(); 
-            int curCount                                    =               ((Dictionary<string,object>)itemListData[order.ToString()].ToMsg())["count"].ToInt();
+            int price                                       =               entry["price"].ToInt();
             if (GameData.roleProperty.GoldCoin < price)
             {
                 MessageBoxUIHandle.ShowChargeTip("goto_charge_tip", "less_gold_tip_title");
@@ -590,11 +588,9 @@
         else
         {
             NormalGoodsTag tag                              =               (NormalGoodsTag)control.Tag;
-            // Tag values are 1-based, so level 2, index 3 reads itemConfig[1][2].
-            JObject curConfig                               =       (itemConfig[tag.level - 1] as JArray)[tag.index-1   ] as JObject;
+            JObject curConfig                               =               GetNormalEntry(tag);
             int price                                       =               Convert.ToInt32(curConfig["price"]);
-            JArray goodsArray                               =               curConfig["goods"] as JArray;
-            JObject itemData                                =               goodsArray[0] as JObject;
+            JObject itemData                                =               GetNormalGood(curConfig);
             int objType                                     =               Convert.ToInt32(itemData["object_type"]);
             int attachType                                  =               Convert.ToInt32(itemData["attach_type"]);
             int attachCount                                 =               Convert.ToInt32(itemData["attach_count"]);
@@ -661,21 +657,54 @@
         if (type == (int)shopType.timeLimited)
         {
             int order                                   =       Convert.ToInt32(control.Tag);
-            Dictionary<string, object> itemData         =       ((Dictionary<string, object>)((Dictionary<string, object>)itemListData[order.ToString()].ToMsg())["goods"].ToMsg())["1"].ToMsg();
+            Dictionary<string, object> itemData         =       GetTimedGood(GetTimedEntry(order));
             objType                                     =       itemData["object_type"].ToInt();
             attachType                                  =       itemData["attach_type"].ToInt();
         }
         else
         {
             NormalGoodsTag tag                          =       (NormalGoodsTag)control.Tag;
-            JObject curConfig                           =       (itemConfig[tag.level -1] as JArray)[tag.index-1] as JObject;
-            int price                                   =       Convert.ToInt32(curConfig["price"]);
-            JArray goodsArray                           =       curConfig["goods"] as JArray;
-            JObject itemData                            =       goodsArray[0] as JObject;
+            JObject itemData                            =       GetNormalGood(GetNormalEntry(tag));
             objType                                     =       Convert.ToInt32(itemData["object_type"]);
             attachType                                  =       Convert.ToInt32(itemData["attach_type"]);
         }
         CommonUtil.ShowInfo(objType,attachType);
+    }
+
+    /// <summary>
+    /// Returns the server entry of a timed good by its 1-based order, which is its string key in
+    /// itemListData. The entry carries the price and the stock.
+    /// </summary>
+    private Dictionary<string, object> GetTimedEntry(int order)
+    {
+        return itemListData[order.ToString()].ToMsg();
+    }
+
+    /// <summary>
+    /// Returns the good offered by a timed entry. Each entry holds its goods under string keys;
+    /// only key "1" is shown.
+    /// </summary>
+    private Dictionary<string, object> GetTimedGood(Dictionary<string, object> entry)
+    {
+        return ((Dictionary<string, object>)entry["goods"].ToMsg())["1"].ToMsg();
+    }
+
+    /// <summary>
+    /// Returns the config entry of a normal good. Tag values are 1-based, so level 2, index 3
+    /// reads itemConfig[1][2].
+    /// </summary>
+    private JObject GetNormalEntry(NormalGoodsTag tag)
+    {
+        return (itemConfig[tag.level - 1] as JArray)[tag.index - 1] as JObject;
+    }
+
+    /// <summary>
+    /// Returns the good offered by a normal config entry, which is the first in its goods array.
+    /// </summary>
+    private JObject GetNormalGood(JObject entry)
+    {
+        JArray goodsArray = entry["goods"] as JArray;
+        return goodsArray[0] as JObject;
     }
 
     public void OnClose(dfControl         control,
